MessageDlgButton offers ready-made sets for OK/Cancel, Yes/No and Yes/No/Cancel, but none for Retry/Cancel or Abort/Retry/Ignore. Callers must combine the bits themselves, and the result prints as a bare number. Provide both sets, so every classic message box choice has a readable name.

MessageDlgButton treats its values as bits that combine, and it names a few common combinations, such as nrYesNoCancelButtons at 285212674. The classic .NET Framework message box knows six choices, and two of them, Retry/Cancel and Abort/Retry/Ignore, have no counterpart among those named sets. Code that carries such a choice over to this dialog has to OR single buttons together. Because the enum has no Flags attribute, that combination then shows up in text as digits.

I add one member for each missing set, next to the existing ones and in the same form: a literal value with a comment that spells out the sum. Putting the Flags attribute on the enum would also improve the printed text, but it would change how every unnamed combination prints and would still leave callers without a ready-made set. I also extend the summary so it says which members correspond to the classic choices. Its remark about unnamed combinations stays true, since nrOKButton | nrHelpButton still matches no member.

Retry with Cancel is 65536 + 268435456 = 268500992. Today ToString on that value gives "268500992"; afterwards it gives "nrRetryCancelButtons". Abort, Retry and Ignore make 134217728 + 65536 + 131072 = 134414336, which likewise changes from digits to "nrAbortRetryIgnoreButtons". Code that already builds these values by hand keeps the same numbers, so what reaches the COM object is unchanged. Only the printed name differs, which matters solely to code that parses or stores that text.

The arithmetic is the main risk, because a wrong literal would compile and quietly ask for other buttons. A test should pin each new member to the OR of its single buttons and check its ToString result. Existing callers that compare or receive a MessageDlgButton from Show need no change. Whether the dialog lays out these sets well is up to the COM object and still has to be checked against it.

@@ -226,8 +226,11 @@
 
     /// <summary>
     /// Button values combine as bit flags, as nrOKCancelButtons = nrCancelButton | nrOKButton
-    /// shows. The enum has no [Flags] attribute, though, so ToString on a combination that matches
-    /// no member, such as nrOKButton | nrHelpButton, prints a number instead of names.
+    /// shows. Each of the six classic .NET Framework message box choices has a member here:
+    /// nrOKButton, nrOKCancelButtons, nrYesNoButtons, nrYesNoCancelButtons, nrRetryCancelButtons
+    /// and nrAbortRetryIgnoreButtons. The enum has no [Flags] attribute, though, so ToString on a
+    /// combination that matches no member, such as nrOKButton | nrHelpButton, prints a number
+    /// instead of names.
     /// </summary>
     public enum MessageDlgButton {
         
@@ -287,6 +290,17 @@
         /// 285212674 = 268435456 + 16777216 + 2, that is, the Cancel, No and Yes bits together.
         /// </summary>
         nrYesNoCancelButtons = 285212674,
+        
+        /// <summary>
+        /// 268500992 = nrCancelButton (268435456) + nrRetryButton (65536).
+        /// </summary>
+        nrRetryCancelButtons = 268500992,
+        
+        /// <summary>
+        /// 134414336 = 134217728 + 131072 + 65536, that is, the Abort, Ignore and Retry bits
+        /// together.
+        /// </summary>
+        nrAbortRetryIgnoreButtons = 134414336,
         
         // Names other client libraries give the same buttons.
         MDBUT_OK = nrOKButton,
